The cursor draws only a short crosshair, so reading its position against the axes means judging by eye, and it can be grabbed only near its centre. Let a caller switch on guide lines that run across the whole graph through the cursor: horizontal, vertical, both, or none, with none as the default. A guide should be grabbable along its length, and dragging it should move the cursor only across that line. Callers should be able to tell which guide the pointer is on. Copying carries the setting and Reset turns it off. Without guides, nothing changes.

The cursor today is two short lines. RenderAll draws one from cursor.X - cursorSize to cursor.X + cursorSize and the other the same distance above and below. That marks a point well enough, but neither arm comes near an axis unless the cursor already sits beside it. Anyone who wants to read the position has to follow an imaginary line across the plot, which is exactly the work a cursor should take over.

The hover test has the same limit. The move handler turns cursorSize into location units, builds a square of that half-size around location, and sets MouseHovering from whether the square contains the pointer. If I only drew longer lines, the far part of each would look like something to take hold of and yet do nothing, so drawing and hit testing have to grow together.

Dragging is the third piece. While mouseDown is set, the handler passes point.X and point.Y straight to moved. From inside the small square that is fine, because the pointer is never far from the centre. From the far end of a long vertical line it would be wrong: the first move would report a Y that has nothing to do with the cursor, and a subscriber that follows it would make the cursor leap along the line. A drag that starts on a guide should therefore change only the coordinate across that guide.

I could enlarge cursorSize until the arms reach the edges. That fails on every count: the length is in device units, so it would depend on the zoom; it applies to both arms at once; and the hover square is built from it, so the cursor would claim nearly the whole graph. Guides need to be a separate idea, measured against the graph area and chosen per direction.

For the setting I use a small flags enum nested in the class, with None, Horizontal, Vertical and Both, exposed through a Guides property. Two booleans would also work, but the same type can then say which guide the pointer is on, and nesting it avoids a clash with some other type in the namespace. The setter only stores the value, as the Active setter just above it does, so the caller triggers the redraw in the same way as after changing Active or the colours.

The arms stay exactly as they are, and the guides are drawn underneath them as dashed lines in the same colour. This keeps the solid cross recognisable as the part that moves freely. The guide pen uses the plain thickness and ignores Highlight, so highlighting still widens only the arms and a guide never gets wider than the unhighlighted arm it runs along. The ends come from drawArea.RenderRatio, whose edges are in the same units as location, and they go through the same transform call as the cursor point.

GetBounds has to follow, because those rectangles describe the area the cursor occupies, and the header comment says ApplyChanges compares them with the last ones when it decides on erasing. If they stayed arm-sized, a moving guide would probably leave pieces of itself behind. I keep two rectangles and stretch the one on the same line as each guide. Adding a third and fourth rectangle looks tidier at first, but then the array length would depend on the setting, and a comparison against bounds recorded under a different setting would have to cope with unequal lengths.

The stretching is a union of the arm rectangle with a strip between the graph's edges. A plain replacement would lose something when the cursor sits close to an edge, since the arm there can reach past the graph by cursorSize; the union covers both. Take ScaleX 300, ScaleY -200, size 15, thickness 1 and location (0.5, 0.5). The horizontal rectangle today starts at 0.5 - 17/300, about 0.443, and is 34/300, about 0.113, wide. If the graph area runs from 0 to 1, a horizontal guide makes it start at 0 with width 1, while its top stays at 0.49 and its height at 0.015.

The hit test moves into a method of its own that returns whether the pointer is on the cursor and which guide, if any, it is on. The square is tested first and wins, so the centre keeps its free movement even when guides pass through it. Outside the square, a guide is hit within half the thickness plus 3 device units on either side. A one-unit line would be miserable to catch without that margin, and with the default size the margin is far narrower than the square, so the two guide strips cannot compete with each other outside it.

With the same numbers, consider the pointer at (0.505, 0.9). The square covers X from 0.45 to 0.55 and Y from 0.425 to 0.575, so today MouseHovering becomes false and the point does nothing. With a vertical guide, the strip reaches 3.5/300, about 0.0117, to each side of X 0.5, so the point is a hit on the vertical guide. If the user then presses and moves to (0.6, 0.85), moved receives 0.6 and 0.5: X follows the pointer and Y stays where it was. A drag begun inside the square and moved to the same place still reports 0.6 and 0.85, as it does now.

I remember the guide at move time and do not work it out on the press. The move handler's point is certainly in location units, because it is compared with a rectangle around location, and the hover test is skipped while dragging, so the value found just before the press holds until the button is released. It is stored before MouseHovering is assigned, so anything that reacts to the hover change already sees the right guide. Exposing it as HoveredGuide lets a caller show a suitable pointer shape, which a plain yes or no about hovering cannot support.

The state has to be handled wherever the other settings are. The constructor starts with no guides, Reset returns to none, and Imitate takes the source's setting. CursorRenderSet copies its cursor through Imitate, so leaving the field out there would silently lose the guides on a copy. The hovered guide is cleared in all three, because hovering itself is cleared there too. In Imitate and Reset I set these before MouseHovering, since that assignment may recompute the bounds.

Existing callers set none of this. With None, the guide drawing returns at once, the hit test is the same square, the point reaches moved untouched, and the two rectangles come from the same expressions as before. The graph area is not read either, so a cursor that has no draw area yet is no worse off. One small edge remains: if a caller switches a guide off in the middle of a drag on it, that drag stays restricted until release. I think that is better than a sudden jump to the pointer.

Tests should pin down the default first: hovering, reported points and bounds without guides match the present values. Then, with a vertical guide, a point far along the line hovers and names Vertical, one just beyond the margin does not, and a drag from there leaves Y alone; the horizontal case mirrors it. With both guides, a point in the square reports None and drags freely. A copy should carry the setting, a reset should drop it, and the bounds should span the graph only in the chosen direction.

@@ -5,6 +5,8 @@
  * ApplyChanges. A press while hovering raises click and starts a drag, during which moves report
  * the point through moved and cancel other handlers, and a release ends the drag. ApplyChanges
  * compares the new bounds with the last ones to decide whether to call OnErased before OnRedraw.
+ * Optional guide lines run through the cursor across the whole graph. A guide can be grabbed
+ * anywhere along its length, and such a drag reports movement only across the guide.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
 		IRender
 	{
 		/// <summary>
+		/// The lines that can be drawn through the cursor from one edge of the graph to the other.
+		/// </summary>
+		[Flags]
+		public enum GuideLines
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2,
+			Both = Horizontal | Vertical
+		}
+
+		/// <summary>
 		/// The shared Empty instance is flagged empty, so rendering, the mouse handlers and
 		/// ApplyChanges all return at once for it.
 		/// </summary>
@@ -40,6 +54,8 @@
 			inactiveColor = Color.Green;
 			active = false;
 			empty = false;
+			guides = GuideLines.None;
+			hoveredGuide = GuideLines.None;
 
 			// The field already starts false, so this assignment changes nothing and does not call
 			// ApplyChanges. In Reset and Imitate it does call ApplyChanges when the cursor was
@@ -72,6 +88,8 @@
             activeColor = Color.LawnGreen;
             inactiveColor = Color.Green;
             visible = false;
+            guides = GuideLines.None;
+            hoveredGuide = GuideLines.None;
             active = false;
 
 			this.MouseHovering = false;
@@ -97,6 +115,9 @@
 			this.visible = org.visible;
 			this.active = org.active;
 			this.empty = org.empty;
+			this.guides = org.guides;
+			// Hovering is not taken over from the source, so neither is the hovered guide.
+			this.hoveredGuide = GuideLines.None;
 
 			this.MouseHovering = false;
 			mouseDown = false;
@@ -142,6 +163,9 @@
 			Pen pen;
 			if(active == true) pen = new Pen(this.activeColor, thick);
 			else pen = new Pen(this.inactiveColor, thick);
+			// The guides go first, so that the solid arms lie on top of them.
+			DrawGuides(g, cursor, pen.Color);
+
 			// For example, with the cursor at (100, 50) and size 15, the horizontal arm runs from
 			// x 85 to 115 and the vertical arm from y 35 to 65.
 			g.DrawLine(pen, cursor.X - cursorSize, cursor.Y, cursor.X + cursorSize, cursor.Y);
@@ -160,20 +184,18 @@
 			// drag ends.
 			if(mouseDown)
 			{
-				this.moved(point.X, point.Y);
+				PointF target = RestrictToGuide(point);
+				this.moved(target.X, target.Y);
 				this.lastMousePoint	= point;
 				cancel = true;
 				return;
 			}
 
-			// The device half-size is converted back to location units by dividing by the scale.
-			// ScaleY is negated so the height comes out positive when ScaleY is negative. For
-			// example, size 15 with ScaleX 300 and ScaleY -200 gives 0.05 by 0.075.
-			SizeF sizeAdjust = new SizeF(this.cursorSize / transform.ScaleX, this.cursorSize / -transform.ScaleY);
-			RectangleF rect = new RectangleF(location.X - sizeAdjust.Width, location.Y - sizeAdjust.Height, sizeAdjust.Width * 2, sizeAdjust.Height * 2);
-
-			if(rect.Contains(point) == true) { this.MouseHovering = true; }
-			else { this.MouseHovering = false; }
+			// The guide is stored before MouseHovering, whose setter may call ApplyChanges.
+			GuideLines guide;
+			Boolean isHit = HitTest(point, out guide);
+			this.hoveredGuide = guide;
+			this.MouseHovering = isHit;
 			this.lastMousePoint	= point;
 		}
 
@@ -275,6 +297,25 @@
 			set { active = value; }
 		}
 
+		/// <summary>
+		/// The guide lines drawn through the cursor. Like Active, setting this does not redraw by
+		/// itself.
+		/// </summary>
+		public GuideLines Guides
+		{
+			get { return guides; }
+			set { guides = value; }
+		}
+
+		/// <summary>
+		/// The guide that the pointer is on, or that is being dragged. It is None when the pointer
+		/// is near the center of the cursor, where a drag moves freely, or not on the cursor at all.
+		/// </summary>
+		public GuideLines HoveredGuide
+		{
+			get { return hoveredGuide; }
+		}
+
 		public void SetColor(Color value)
 		{
 			// SetColor changes only the inactive color. SetActiveColor sets the color used while
@@ -296,13 +337,121 @@
 			// in location units. Each is padded by 2 device units along the arm and sized
 			// floor(thickness) times 2 plus 1 across it. For example, size 15 with ScaleX 300
 			// gives a horizontal arm 34/300 wide.
-			RectangleF[] result = new RectangleF[]
-			{
-				new RectangleF(location.X - (cursorSize + 2) / xScale, location.Y - (float)Math.Floor(thickness + 1) / yScale, (cursorSize + 2) * 2 / xScale, ((float)Math.Floor(thickness) * 2 + 1) / yScale),
-				new RectangleF(location.X - (float)Math.Floor(thickness + 1) / xScale, location.Y - (cursorSize + 2) / yScale, ((float)Math.Floor(thickness) * 2 + 1) / xScale, (cursorSize + 2) * 2 / yScale),
-			};
-
-			return result;
+			RectangleF horizontal = new RectangleF(location.X - (cursorSize + 2) / xScale, location.Y - (float)Math.Floor(thickness + 1) / yScale, (cursorSize + 2) * 2 / xScale, ((float)Math.Floor(thickness) * 2 + 1) / yScale);
+			RectangleF vertical = new RectangleF(location.X - (float)Math.Floor(thickness + 1) / xScale, location.Y - (cursorSize + 2) / yScale, ((float)Math.Floor(thickness) * 2 + 1) / xScale, (cursorSize + 2) * 2 / yScale);
+
+			// A guide lies on the same line as its arm, so the arm's rectangle is stretched and
+			// the number of rectangles stays two whatever guides are shown.
+			if(HasGuide(GuideLines.Horizontal) == true) { horizontal = StretchHorizontally(horizontal); }
+			if(HasGuide(GuideLines.Vertical) == true) { vertical = StretchVertically(vertical); }
+
+			return new RectangleF[] { horizontal, vertical };
+		}
+
+		private Boolean HasGuide(GuideLines guide)
+		{
+			return (this.guides & guide) == guide;
+		}
+
+		/// <summary>
+		/// Extends a rectangle in location units to the left and right edges of the graph. Parts
+		/// that already reach past an edge are kept.
+		/// </summary>
+		private RectangleF StretchHorizontally(RectangleF rect)
+		{
+			float left = this.drawArea.RenderRatio.Left;
+			float right = this.drawArea.RenderRatio.Right;
+			return RectangleF.Union(rect, RectangleF.FromLTRB(left, rect.Top, right, rect.Bottom));
+		}
+
+		/// <summary>
+		/// Extends a rectangle in location units to the top and bottom edges of the graph. Parts
+		/// that already reach past an edge are kept.
+		/// </summary>
+		private RectangleF StretchVertically(RectangleF rect)
+		{
+			float top = this.drawArea.RenderRatio.Top;
+			float bottom = this.drawArea.RenderRatio.Bottom;
+			return RectangleF.Union(rect, RectangleF.FromLTRB(rect.Left, top, rect.Right, bottom));
+		}
+
+		/// <summary>
+		/// Draws the guides from edge to edge. The cursor point is already in device units.
+		/// </summary>
+		private void DrawGuides(Graphics g, PointF cursor, Color color)
+		{
+			if(this.guides == GuideLines.None) { return; }
+
+			PointF start = new PointF(this.drawArea.RenderRatio.Left, this.drawArea.RenderRatio.Top);
+			PointF end = new PointF(this.drawArea.RenderRatio.Right, this.drawArea.RenderRatio.Bottom);
+			this.transform.ApplyToPoints(ref start);
+			this.transform.ApplyToPoints(ref end);
+
+			// Highlighting widens only the arms, so the guides always use the plain thickness.
+			using(Pen guidePen = new Pen(color, this.thickness))
+			{
+				guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				if(HasGuide(GuideLines.Horizontal) == true)
+				{
+					g.DrawLine(guidePen, start.X, cursor.Y, end.X, cursor.Y);
+				}
+				if(HasGuide(GuideLines.Vertical) == true)
+				{
+					g.DrawLine(guidePen, cursor.X, start.Y, cursor.X, end.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests whether a point in location units is on the cursor. The guide is None when the
+		/// point is in the square around the center, which takes precedence over the guides.
+		/// </summary>
+		private Boolean HitTest(PointF point, out GuideLines guide)
+		{
+			guide = GuideLines.None;
+
+			// The device half-size is converted back to location units by dividing by the scale.
+			// ScaleY is negated so the height comes out positive when ScaleY is negative. For
+			// example, size 15 with ScaleX 300 and ScaleY -200 gives 0.05 by 0.075.
+			SizeF sizeAdjust = new SizeF(this.cursorSize / transform.ScaleX, this.cursorSize / -transform.ScaleY);
+			RectangleF rect = new RectangleF(location.X - sizeAdjust.Width, location.Y - sizeAdjust.Height, sizeAdjust.Width * 2, sizeAdjust.Height * 2);
+			if(rect.Contains(point) == true) { return true; }
+
+			// The reach to each side of a guide is in device units, converted like the size above.
+			float reach = this.thickness / 2 + GUIDE_HIT_MARGIN;
+			if(HasGuide(GuideLines.Vertical) == true)
+			{
+				float reachX = reach / transform.ScaleX;
+				RectangleF strip = StretchVertically(new RectangleF(location.X - reachX, location.Y, reachX * 2, 0F));
+				if(strip.Contains(point) == true)
+				{
+					guide = GuideLines.Vertical;
+					return true;
+				}
+			}
+			if(HasGuide(GuideLines.Horizontal) == true)
+			{
+				float reachY = reach / -transform.ScaleY;
+				RectangleF strip = StretchHorizontally(new RectangleF(location.X, location.Y - reachY, 0F, reachY * 2));
+				if(strip.Contains(point) == true)
+				{
+					guide = GuideLines.Horizontal;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A drag that began on a guide keeps the coordinate along that guide, so the cursor does
+		/// not jump to where the guide was grabbed. Other drags follow the pointer.
+		/// </summary>
+		private PointF RestrictToGuide(PointF point)
+		{
+			if(this.hoveredGuide == GuideLines.Vertical) { return new PointF(point.X, location.Y); }
+			if(this.hoveredGuide == GuideLines.Horizontal) { return new PointF(location.X, point.Y); }
+			return point;
 		}
 
 		Boolean	IRender.IntersectsWith(RectangleF rect)
@@ -336,6 +485,11 @@
 		internal	static		readonly		RenderableCursor		Empty;
 
 		private const float DEFAULT_CURSORSIZE	= 15F;
+		// Device units beside a guide within which the pointer still grabs it.
+		private const float GUIDE_HIT_MARGIN	= 3F;
+
+		private GuideLines guides;
+		private GuideLines hoveredGuide;
 
 		private float cursorSize;
 		private float thickness;
